Encode and Decode only work on text, and only through code page 1252. Text with characters that page lacks, such as Greek or most Eastern European letters, cannot come back intact, and binary data cannot be encoded at all. Decode also enlarges its result array once per hex pair, which gets slow for long inputs.

Callers need EncodeBytes and DecodeBytes. They should use the same prefix-plus-hex layout and take raw bytes as they are, with no conversion and no trimming. The existing string methods must keep producing exactly the same output and errors.

Today everything flows through one pipeline. Encode takes a string, trims trailing whitespace, turns it into code page 1252 bytes, and XORs each byte with the key starting at the offset from the last two prefix digits. It then writes the prefix followed by one hex pair per byte. Decode reverses that and finally calls encoding.GetString on the recovered bytes. The scheme itself is byte-oriented. Only the two ends, the GetBytes call in Encode and the GetString call in Decode, tie it to text in one particular code page.

That tie is the real limitation. A character that code page 1252 cannot represent is replaced by the encoder's fallback, typically '?', before any XOR happens. Encode("Ω", "12345") therefore yields the prefix plus a single pair, and decoding it gives back a fallback character, not the Greek letter. A caller who already has UTF-8 bytes, or non-text data, has no route in at all. Squeezing the bytes into a string first only reintroduces the code page conversion. The trimming is also text-specific. Bytes that end in 0x20 or 0x0A would silently lose their tail if they went through Encode.

I want two public entry points that work on byte arrays and write and read exactly the same layout. A prefix produced by one side must be readable by the other. For pure ASCII input, Encode("AB", "12345") and EncodeBytes of the bytes 0x41 and 0x42 with "12345" must produce the identical string, because code page 1252 maps A and B to exactly those bytes. That equality is the best single test of the work.

I considered overloading Encode with a byte[] parameter instead of introducing new names. The trouble is that a call like Encode(null) compiles today, and with a string and a byte[] overload side by side it becomes ambiguous. Decode cannot be overloaded on its return type at all. Separate names, EncodeBytes and DecodeBytes, avoid breaking any caller. I also considered adding an Encoding parameter to the string methods. It would fix the code page problem but still force everything through a string, so binary data would stay out of reach. A caller with bytes in hand can pick any encoding themselves, so the byte API covers both needs.

To avoid duplicating the XOR loop, I split Encode(text, valstr) into pieces. The guard clauses for valstr (empty, not exactly five characters, not numeric) move into a private ValidateValstr that keeps the same three messages and the same nameof(valstr). The three blocks that replace all-zero groups with GenerateNumber results move into NormalizeValstr, which returns the completed prefix. The part that reads keyIndex from the last two digits and emits hex pairs becomes EncodeCore, which takes the byte array and the already normalised prefix. Encode then does exactly what it did before, in the same order. It returns "" for null or empty text before looking at valstr, validates, trims, converts with code page 1252, and hands the bytes over. The comment about trimming stays next to the TrimEnd it describes.

EncodeBytes(data, valstr) mirrors that without the text steps. It returns "" for a null or empty array, then validates and normalises valstr in the same way and calls EncodeCore with the bytes untouched. So "00345" still becomes a prefix with a random nonzero first group, just as the Encode summary describes for text. EncodeBytes(data) draws its prefix from GenerateValstr, as Encode(text) does.

One subtle case is whitespace-only text. Encode("   ", "12345") trims to an empty string, and the loop never runs, so the result is "12345" alone. EncodeCore must keep that behaviour, so it must not short-circuit on an empty array. It simply returns the prefix. The early return for an empty array lives only in the public EncodeBytes methods, matching how Encode treats empty text.

While moving the loop, I replace the repeated string concatenation with a StringBuilder. It is seeded with valstr and sized to the prefix length plus two characters per byte. The formatting of each pair is unchanged: the "X" format padded to two characters.

On the decode side, Decode becomes a thin wrapper. For null or empty text it still returns "". Otherwise it returns encoding.GetString of whatever DecodeCore yields. DecodeCore keeps everything Decode did with the text. It takes the first five characters as the prefix and throws the same InvalidOperationException if they are not numeric. It trims the rest, drops an odd trailing character, and reads keyIndex from the last two prefix digits. It then XORs each pair, masked with 255. Text shorter than five characters still fails inside Substring, exactly as the Decode summary already warns. DecodeBytes returns an empty array for null or empty text, rather than null, so callers can use the result without checking. Anything else goes straight to DecodeCore, so it fails the same way Decode does.

The growing array is the second weakness. Decode currently starts from an empty byte array and, for every pair, calls Utils.CopyArray to copy everything decoded so far into an array one element longer. For a payload of 1000 pairs that means 1000 allocations and copies of increasing size, which is quadratic work. By the time the loop starts, len has already been forced even, so the result length is known exactly as len / 2. Pair i lands at index i / 2. That makes the newLen counter unnecessary. The comment saying the array grows one element per pair becomes false, so it goes. The try/catch around each pair stays as it is, with the same message naming the offending pair. A pair that fails to parse still aborts the whole call, so a partly filled array never escapes.

Because Decode no longer owns keyBytes once its body moves, DecodeCore fetches code page 1252 itself before calling GetBytes(key). EncodeCore does the same. The key is treated as an opaque constant and only ever passed to GetBytes, exactly as before. Nothing about the key, the offset rule, the prefix layout or the hex case changes. Strings encoded before the change decode identically afterwards, and vice versa.

Concretely, with the fixed prefix "12345", Encode("Ω", "12345") still gives "12345" plus one pair that decodes to a fallback character. By contrast, EncodeBytes(Encoding.UTF8.GetBytes("Ω"), "12345") gives "12345" plus two pairs, one for each of the bytes 0xCE and 0xA9. DecodeBytes on that string returns those two bytes, and UTF-8 decoding restores "Ω". Bytes ending in a space keep it: EncodeBytes(new byte[] { 0x41, 0x20 }, "12345") is nine characters long, while Encode("A ", "12345") is seven, because of the trim.

Tests should pin down the following. All 256 byte values round-trip through EncodeBytes and DecodeBytes with a fixed prefix. Encode and EncodeBytes agree for ASCII input under the same prefix. EncodeBytes with "00345" returns a prefix that still ends in "345" but whose first group is nonzero. Null and empty inputs yield "" or an empty array. The invalid-prefix messages are unchanged for EncodeBytes. Decode of "12345ZZ" still raises the InvalidOperationException naming "ZZ". A long Decode round trip should also stay correct, since that path now uses the preallocated array.

Utils.CopyArray has no remaining use in this class after the change. The using for Microsoft.VisualBasic.CompilerServices stays anyway, because Conversions still comes from it. I leave CreateCheckSum, GenerateValstr and GenerateNumber untouched, since none of them participate in the byte handling.

@@ -1,6 +1,8 @@
 /*
  * Turns text into a five-digit numeric prefix followed by hexadecimal pairs. Each pair is the XOR
  * of one code page 1252 byte of the text with a byte of the fixed key, and Decode reverses this.
+ * EncodeBytes and DecodeBytes apply the same layout to raw bytes, so binary data or text in any
+ * other encoding passes through without the code page 1252 conversion.
  * The last two digits of the prefix set the starting key offset. Encode writes that prefix into
  * its output and Decode reads it back, so they use the same offset. The prefix is either supplied
  * or built by GenerateValstr from GenerateNumber. CreateCheckSum stands apart and sums character
@@ -37,13 +39,41 @@
     }
 
     /// <summary>
+    /// Encodes raw bytes in the same layout as Encode, with a random prefix drawn on each call.
+    /// The bytes are used as they are: no code page conversion and no trimming take place.
+    /// </summary>
+    public static string EncodeBytes(byte[] data)
+    {
+        if (data is null || data.Length == 0)
+        {
+            return "";
+        }
+
+        return EncodeBytes(data, GenerateValstr());
+    }
+
+    /// <summary>
+    /// Checks and completes valstr exactly as Encode does, then encodes the bytes unchanged. For
+    /// ASCII text the result equals that of Encode with the same valstr.
+    /// </summary>
+    public static string EncodeBytes(byte[] data, string valstr)
+    {
+        if (data is null || data.Length == 0)
+        {
+            return "";
+        }
+
+        ValidateValstr(valstr);
+        return EncodeCore(data, NormalizeValstr(valstr));
+    }
+
+    /// <summary>
     /// Any all-zero group in valstr is replaced by a random nonzero one, so "00345" may become for
     /// example "47345". Only the last two digits affect the XOR, but the returned prefix keeps
     /// every group.
     /// </summary>
     public static string Encode(string text, string valstr)
     {
-        string result = "";
         Encoding encoding = Encoding.GetEncoding(1252);
 
         if (text is null || string.IsNullOrEmpty(text))
@@ -51,26 +81,41 @@
             return "";
         }
 
-        if (valstr is null || string.IsNullOrEmpty(valstr))
-        {
-            throw new ArgumentException("String darf nicht leer sein!", nameof(valstr));
-        }
-
-        if (valstr.Length > 5 || valstr.Length < 5)
-        {
-            throw new ArgumentException("Der String muss genau 5 Ziffern lang sein!", nameof(valstr));
-        }
-
-        if (Versioned.IsNumeric(valstr) == false)
-        {
-            throw new ArgumentException("Es dürfen nur Zahlen im String enthalten sein!", nameof(valstr));
-        }
-
-        byte[] keyBytes = encoding.GetBytes(key);
-        int keyLen = keyBytes.Length;
+        ValidateValstr(valstr);
+
         // Trailing whitespace is trimmed here, so Decode gives back the text without it.
         string trimmedText = text.TrimEnd();
         byte[] dataBytes = encoding.GetBytes(trimmedText);
+        return EncodeCore(dataBytes, NormalizeValstr(valstr));
+    }
+
+    /// <summary>
+    /// Checks that valstr holds exactly five digits; shared by the text and the byte encoders.
+    /// </summary>
+    private static void ValidateValstr(string valstr)
+    {
+        if (valstr is null || string.IsNullOrEmpty(valstr))
+        {
+            throw new ArgumentException("String darf nicht leer sein!", nameof(valstr));
+        }
+
+        if (valstr.Length > 5 || valstr.Length < 5)
+        {
+            throw new ArgumentException("Der String muss genau 5 Ziffern lang sein!", nameof(valstr));
+        }
+
+        if (Versioned.IsNumeric(valstr) == false)
+        {
+            throw new ArgumentException("Es dürfen nur Zahlen im String enthalten sein!", nameof(valstr));
+        }
+    }
+
+    /// <summary>
+    /// Replaces any all-zero group of a validated valstr by a random nonzero one and returns the
+    /// completed prefix.
+    /// </summary>
+    private static string NormalizeValstr(string valstr)
+    {
         if (Conversions.ToInteger(valstr.Substring(0, 2)) <= 0)
         {
             valstr = GenerateNumber(99).ToString("00", CultureInfo.InvariantCulture) + valstr.Substring(2);
@@ -87,6 +132,19 @@
             int zahl6 = GenerateNumber(99);
             valstr = valstr.Substring(0, 3) + zahl6.ToString("00", CultureInfo.InvariantCulture);
         }
+
+        return valstr;
+    }
+
+    /// <summary>
+    /// XORs the bytes with the key from the offset in valstr and writes the prefix followed by one
+    /// hexadecimal pair per byte. An empty array yields the prefix alone.
+    /// </summary>
+    private static string EncodeCore(byte[] dataBytes, string valstr)
+    {
+        Encoding encoding = Encoding.GetEncoding(1252);
+        byte[] keyBytes = encoding.GetBytes(key);
+        int keyLen = keyBytes.Length;
 
         // Example: valstr "12345" gives keyIndex 45, so the first byte is XORed with keyBytes[45 %
         // keyLen]. Each following byte uses the next key byte, wrapping at the key's end.
@@ -102,7 +160,7 @@
             throw new InvalidOperationException("Fehler beim analysieren des \"valstr\"!");
         }
 
-        result = valstr;
+        var result = new StringBuilder(valstr, valstr.Length + (dataBytes.Length * 2));
         int pos = keyIndex % 100;
 
         for (int i = 0, loopTo = dataBytes.Length - 1; i <= loopTo; i++)
@@ -111,11 +169,11 @@
             // characters wide; 0x41 XOR 0x4E = 0x0F becomes "0F".
             string hex = MyXor(dataBytes[i], keyBytes[pos % keyLen]).ToString("X", CultureInfo.InvariantCulture).PadLeft(2, '0');
 
-            result += hex;
+            result.Append(hex);
             pos += 1;
         }
 
-        return result;
+        return result.ToString();
     }
 
     /// <summary>
@@ -123,9 +181,6 @@
     /// </summary>
     public static string Decode(string text)
     {
-        int newLen = 0;
-
-        string result = "";
         Encoding encoding = Encoding.GetEncoding(1252);
 
         if (text is null || string.IsNullOrEmpty(text))
@@ -133,6 +188,29 @@
             return "";
         }
 
+        return encoding.GetString(DecodeCore(text));
+    }
+
+    /// <summary>
+    /// Reverses EncodeBytes and returns the bytes as they were passed in, without any code page
+    /// conversion. Null or empty text gives an empty array; other input is read like Decode reads
+    /// it and fails the same way.
+    /// </summary>
+    public static byte[] DecodeBytes(string text)
+    {
+        if (text is null || string.IsNullOrEmpty(text))
+        {
+            return Array.Empty<byte>();
+        }
+
+        return DecodeCore(text);
+    }
+
+    /// <summary>
+    /// Reads the prefix and the hexadecimal pairs and returns the decoded bytes.
+    /// </summary>
+    private static byte[] DecodeCore(string text)
+    {
         string valstr = text.Substring(0, 5);
 
         if (Versioned.IsNumeric(valstr) == false)
@@ -150,6 +228,7 @@
             len = dataHex.Length;
         }
 
+        Encoding encoding = Encoding.GetEncoding(1252);
         byte[] keyBytes = encoding.GetBytes(key);
         int keyLen = keyBytes.Length;
         string numericPart;
@@ -164,7 +243,9 @@
             throw new InvalidOperationException("Fehler beim analysieren des \"valstr\"!");
         }
 
-        byte[] resultBytes = new byte[0];
+        // len is even at this point, so every pair fills exactly one byte and the array is sized
+        // once instead of growing per pair.
+        byte[] resultBytes = new byte[len / 2];
         int pos = keyIndex;
         string hex = "";
 
@@ -173,11 +254,8 @@
             try
             {
                 hex = dataHex.Substring(i, 2);
-                // The array grows by one element per pair and keeps the bytes decoded so far.
-                resultBytes = (byte[])Utils.CopyArray(resultBytes, new byte[newLen + 1]);
-                resultBytes[newLen] = (byte)(255L & MyXor(Convert.ToUInt32(hex, 16), keyBytes[pos % keyLen]));
-
-                newLen += 1;
+                resultBytes[i / 2] = (byte)(255L & MyXor(Convert.ToUInt32(hex, 16), keyBytes[pos % keyLen]));
+
                 pos += 1;
             }
             catch (Exception ex)
@@ -188,8 +266,7 @@
             }
         }
 
-        result = encoding.GetString(resultBytes);
-        return result;
+        return resultBytes;
     }
 
     /// <summary>
